Applying a server profile silently changes values that do not fit. An out-of-range number is pulled to its bound, a fraction given for a whole-number setting is rounded, and unusable input such as the text "false" for a switch becomes the shipped default. Nothing tells the server owner, who is left wondering why a setting has no effect. After a profile is applied, make it possible to read which entries did not take effect as requested, with the requested value, the effective value and the reason, plus a compact per-section summary. The sanitizing results themselves must not change.

Sanitize answers one question, which value is safe to store, and throws away a second one, whether that value is what the caller asked for. Each path through it returns a plain object. A clamped number, a rounded number and a rejected string all come back looking like ordinary accepted values, so Apply has nothing from which it could tell anyone what happened.

The rejected case is the worst of the three. When input cannot be used, Sanitize returns Default, and Apply then skips storing it because the result equals def.Default. The session ends up exactly as if the entry had never been in the profile. A server owner who writes a setting wrongly sees neither an error nor an override, only a game that behaves as shipped.

A concrete case is a switch whose default is true and whose profile value is the string "false". The present check accepts only a real bool, so the string falls through to Default, which is true, and Apply drops it. The owner believes the feature is off while it is on. I do not want to start parsing such strings here, because that would change what existing profiles mean; I want the mismatch to be readable.

The numeric case is milder but has the same shape. For an int setting with bounds 0 to 10, an input of 12.7 is clamped to 10 and stored as 10 unless that is the default. An input of 3.5 becomes 4. Both results are reasonable, and both stay, but today the only way to notice them is to compare the profile with the session by hand.

The place that knows the reason is the sanitizing code itself, so that is where the classification belongs. I move the body into an internal Resolve that returns the same value and also reports a kind: None, Rejected, Clamped or Rounded. Sanitize keeps its signature and simply asks Resolve and ignores the kind, so whoever calls it directly gets the value it gets now.

The alternative is to leave Sanitize alone and have Apply compare pair.Value with the sanitized object. That fails quickly. A string "2.5" sanitizes to the float 2.5, a double 0.1 becomes a float, and an int given for a float setting changes type as well, so boxed equality would flag perfectly good input. Working around that means converting a second time in Apply and repeating the bounds logic, which is just the knowledge Resolve already has in hand.

Throwing on bad values is the other obvious option, since Apply already throws for an unknown key. I reject it because tolerance is the documented contract of Sanitize: it clamps bounded values and falls back on malformed input. Callers lean on that; the core tests apply 99999f to a setting bounded at 3600 and expect to read 3600 afterwards. Making it an error would break a profile that works today.

Inside Resolve the order of checks matters. The value is converted to float first, and only then compared with its bounded form, so text parsing and float narrowing do not count as adjustments. If the bounded value differs from the converted one, the kind is Clamped. Rounding is considered only when nothing was clamped, so 12.7 with bounds 0 to 10 reports Clamped, and 3.5 on an int setting reports Rounded. One kind per entry is enough, and the bound is the more useful thing to tell the owner.

NaN, infinity and the three caught conversion exceptions all report Rejected, as does a non-bool value for a bool setting. The conversion is the part that can realistically throw, and the catch block sets the kind itself, so no earlier state leaks out. A null for a numeric setting is not rejected: Convert.ToSingle turns it into 0, as it does now, and it is reported only if 0 lies outside the bounds or the like.

In Apply I collect the adjusted entries in a local list beside the new session dictionary and publish both after the loop. This keeps the existing guarantee intact for the new data too: an unknown key throws before either is replaced, so the record always describes the session that is actually active. Reset empties it along with the session, because without a profile there is nothing that was requested.

The record is not tied to Customized. A profile whose only entry is rejected leaves the session empty and Customized false, and that is precisely when the owner most needs to learn about it. For the same reason the adjustment is recorded before the comparison with the default. I sort the record by path with ordinal comparison so that the output does not depend on the order in which the profile was enumerated. If an input sequence repeats a path, each adjusted occurrence is listed, which is honest about what was requested.

For reading, a public Adjustments list gives the parameter, the requested and effective values and the kind, and Adjusted builds a one-line summary for a section. The test setting with bounds 0.05 to 3600 and a request of 99999 reads as its key followed by = 3600 (requested '99999', allowed 0.05 to 3600). I quote the requested value because it can be arbitrary text or empty. Numbers go through the invariant culture so the summary is the same on every machine. I leave Describe alone, since its text probably goes to players rather than to the person maintaining the profile.

The reason wording lives on the adjustment itself, because it depends on the parameter: a clamped entry names its allowed range, a rounded one says that whole numbers are required, and a rejected one distinguishes a switch from a number. Anyone who wants different wording still has Kind to branch on.

Tests should pin one case per kind, each checking both the effective value and the reported kind: the string "false" on a true switch, 12.7 and 3.5 on an int setting, and NaN on a float one. They should also show that "2.5" and an in-range int on a float setting report nothing, that a failed Apply with an unknown key leaves the earlier record in place, and that Reset clears it. Since the state is static, each test has to finish with Reset, as the existing one does.

@@ -18,6 +18,11 @@
         /// Apply and Reset replace this map as a whole instead of editing it.
         /// </summary>
         private static IReadOnlyDictionary<string, object> _session = new Dictionary<string, object>();
+        /// <summary>
+        /// Entries of the active profile that did not take effect as requested. Like the session,
+        /// the list is replaced as a whole.
+        /// </summary>
+        private static IReadOnlyList<TuningAdjustment> _adjustments = Array.Empty<TuningAdjustment>();
         private static readonly Dictionary<string, Progression> FullClasses = new Dictionary<string, Progression>();
         /// <summary>
         /// Holds Maximum results per prefix. It is cleared whenever the session changes, because
@@ -70,17 +75,24 @@
             // The new session is built separately, so an unknown key throws before the current
             // session is replaced.
             Dictionary<string, object> next = new Dictionary<string, object>(StringComparer.Ordinal);
+            List<TuningAdjustment> adjusted = new List<TuningAdjustment>();
             foreach (KeyValuePair<string, object> pair in values)
             {
                 if (!Catalogue.TryGetValue(pair.Key, out TuningParameter def))
                     throw new ArgumentException("Unknown tuning key: " + pair.Key);
-                object sanitized = def.Sanitize(pair.Value);
+                object sanitized = def.Resolve(pair.Value, out TuningAdjustmentKind kind);
+                // Recorded before the comparison below, because a rejected value equals the default
+                // and would otherwise vanish without a trace.
+                if (kind != TuningAdjustmentKind.None)
+                    adjusted.Add(new TuningAdjustment(def, pair.Value, sanitized, kind));
                 // A value equal to the default is dropped. With a default of 1.0, an input of 1.0
                 // is not stored, while 1.5 is.
                 if (!sanitized.Equals(def.Default))
                     next[pair.Key] = sanitized;
             }
             _session = next;
+            // Sorted so that the record does not depend on the order of the incoming profile.
+            _adjustments = adjusted.OrderBy(a => a.Parameter.Path, StringComparer.Ordinal).ToArray();
             Maximums.Clear();
             // Overrides in the Interface or Effects sections do not count toward Customized.
             Customized = next.Keys.Any(k => !Catalogue[k].Local);
@@ -90,6 +102,7 @@
         {
             _session = new Dictionary<string, object>();
             Maximums.Clear();
+            _adjustments = Array.Empty<TuningAdjustment>();
             Customized = false;
         }
 
@@ -144,6 +157,24 @@
                              Convert.ToString(p.Value, CultureInfo.InvariantCulture)));
         }
 
+        /// <summary>Entries of the active profile that were rejected, clamped or rounded, in ordinal path order.
+        /// Empty when every value was taken as requested, and after Reset.</summary>
+        public static IReadOnlyList<TuningAdjustment> Adjustments => _adjustments;
+
+        /// <summary>Deterministic compact diagnostic of all requested values in one section that did not take
+        /// effect as given.</summary>
+        public static string Adjusted(string section)
+        {
+            // Example: "Combat/Damage" requested as 99 with bounds 0 to 10 yields
+            // "Damage = 10 (requested '99', allowed 0 to 10)" for section "Combat".
+            return string.Join("; ", _adjustments
+                .Where(a => string.Equals(a.Parameter.Section, section, StringComparison.Ordinal))
+                .Select(a => a.Parameter.Key + " = " +
+                             Convert.ToString(a.Effective, CultureInfo.InvariantCulture) +
+                             " (requested '" + Convert.ToString(a.Requested, CultureInfo.InvariantCulture) +
+                             "', " + a.Reason + ")"));
+        }
+
         public static string Describe(string authored, string id)
         {
             if (!Customized) return authored;
@@ -163,6 +194,58 @@
         }
     }
 
+    /// <summary>How a requested value was changed before it took effect.</summary>
+    public enum TuningAdjustmentKind
+    {
+        /// <summary>The value was taken as requested.</summary>
+        None,
+        /// <summary>The value was unusable, so the shipped default applies.</summary>
+        Rejected,
+        /// <summary>The value was out of range and moved to the nearest bound.</summary>
+        Clamped,
+        /// <summary>The value was in range but had a fraction where a whole number is needed.</summary>
+        Rounded
+    }
+
+    /// <summary>One profile entry whose effective value differs from the requested one.</summary>
+    public sealed class TuningAdjustment
+    {
+        public TuningParameter Parameter { get; }
+        /// <summary>
+        /// The value exactly as the profile supplied it, so it can be of any type.
+        /// </summary>
+        public object Requested { get; }
+        public object Effective { get; }
+        public TuningAdjustmentKind Kind { get; }
+
+        /// <summary>Short explanation for diagnostics, phrased as what the parameter accepts.</summary>
+        public string Reason
+        {
+            get
+            {
+                switch (Kind)
+                {
+                    case TuningAdjustmentKind.Clamped:
+                        return "allowed " + Parameter.Minimum.ToString(CultureInfo.InvariantCulture) + " to " +
+                            Parameter.Maximum.ToString(CultureInfo.InvariantCulture);
+                    case TuningAdjustmentKind.Rounded:
+                        return "must be a whole number";
+                    default:
+                        return Parameter.Default is bool ? "must be true or false" : "must be a finite number";
+                }
+            }
+        }
+
+        internal TuningAdjustment(TuningParameter parameter, object requested, object effective,
+            TuningAdjustmentKind kind)
+        {
+            Parameter = parameter;
+            Requested = requested;
+            Effective = effective;
+            Kind = kind;
+        }
+    }
+
     public sealed class TuningParameter
     {
         public string Path { get; }
@@ -193,23 +276,44 @@
         /// <summary>Rejects non-finite values, clamps bounded values, and never lets malformed input enter a session.</summary>
         public object Sanitize(object value)
         {
+            return Resolve(value, out _);
+        }
+
+        /// <summary>Does the work of Sanitize and also reports how the value had to be changed.</summary>
+        internal object Resolve(object value, out TuningAdjustmentKind kind)
+        {
+            kind = TuningAdjustmentKind.None;
             // A bool default accepts only a real bool; any other input falls back to the default.
             if (Default is bool)
-                return value is bool b ? (object)b : Default;
+            {
+                if (value is bool b) return b;
+                kind = TuningAdjustmentKind.Rejected;
+                return Default;
+            }
             try
             {
                 // Strings are parsed with the invariant culture, so "2.5" is read as 2.5.
                 float real = Convert.ToSingle(value, CultureInfo.InvariantCulture);
-                if (float.IsNaN(real) || float.IsInfinity(real)) return Default;
+                if (float.IsNaN(real) || float.IsInfinity(real))
+                {
+                    kind = TuningAdjustmentKind.Rejected;
+                    return Default;
+                }
                 // With bounds 0 to 10, an input of 12.7 becomes 10. For an int default, 3.5 then
                 // rounds to 4.
-                real = Math.Max(Minimum, Math.Min(Maximum, real));
-                return Default is int ? (int)Math.Round(real, MidpointRounding.AwayFromZero) : (object)real;
+                float bounded = Math.Max(Minimum, Math.Min(Maximum, real));
+                if (bounded != real) kind = TuningAdjustmentKind.Clamped;
+                if (!(Default is int)) return bounded;
+                int whole = (int)Math.Round(bounded, MidpointRounding.AwayFromZero);
+                // A clamped value stays reported as clamped, even if its bound is rounded too.
+                if (kind == TuningAdjustmentKind.None && whole != bounded) kind = TuningAdjustmentKind.Rounded;
+                return whole;
             }
             catch (Exception x) when (x is FormatException || x is InvalidCastException || x is OverflowException)
             {
-                // Unparsable or out-of-range input yields the default, which Apply then drops as
-                // unchanged.
+                // Unparsable or out-of-range input yields the default, which Apply then reports as
+                // rejected and drops as unchanged.
+                kind = TuningAdjustmentKind.Rejected;
                 return Default;
             }
         }
